In the load list selection dialog, a double-click is meant to pick the row under the mouse. Today any double-click that the grid itself receives counts as OK: on a column heading, on a column border to widen the column, or on the empty area below the rows. The dialog then closes with a load list nobody picked. A double-click on the text of a cell, in turn, is often ignored, because the cell's text box takes the second click. A double-click should confirm exactly when it lands on a row, cell text included, and otherwise leave the dialog open.

The present Grid_DoubleClick does one thing: it sets DialogResult to OK. It never asks where the mouse was. The grid raises DoubleClick for its whole surface, so headings, column borders, the caption and the blank area under the last row all end the dialog in the same way as a real choice. The opening comment even describes it like that, as a double-click on the grid rather than on a row.

This matters because of what happens next. After OK, the picking form reads ErmittelnGridIndex and takes the number as the position in the list it passed in. The grid has a current row whether or not the user meant to choose it, so a stray double-click most likely hands over whichever row happens to be current. Double-clicking a column border is the usual gesture for fitting a column's width, so this is easy to trigger in normal use.

The second half of the fault is the opposite one. The columns are DataGridTextBoxColumn objects, and a click on a cell makes the grid place that column's TextBox over the cell. The second press of a double-click then goes to the TextBox. Windows only reports a double-click when both presses reach the same window, so the grid sees one click, the TextBox sees one click, and Grid_DoubleClick never runs. If the cell was already being edited, the TextBox gets both clicks and the grid gets none.

A position check inside Grid_DoubleClick alone would therefore be half a fix. It would stop the false confirmations, but the most natural target, the text of a cell, would still fail. I need the grid to remember what was hit, and I need the text boxes to report their own clicks. Both belong to one rule: a double-click confirms when it lands on a row.

For the grid I take the hit at mouse-down instead of testing the position in the DoubleClick handler. DoubleClick arrives when the button is released, and by then the grid may already have reacted to the second press. A double-click on a row border fits the row's height, so the same point could afterwards lie inside a row header and look like a choice. As I understand the control, MouseDown is raised before that work is done, so Grid_MouseDown sees the layout the user aimed at. It stores HitTest's type in letzterTreffer, and Grid_DoubleClick accepts only Cell and RowHeader. ColumnHeader, ColumnResize, RowResize, Caption and None all leave the dialog open.

For the cells I subscribe one handler to MouseDown of every column's TextBox, in the constructor after the table style has been given its name. There are two cases to recognise. If both presses reach the TextBox, e.Clicks is 2. If the first press went to the grid, e.Clicks is 1, and I compare Environment.TickCount with the time kept by Grid_MouseDown. The limit is SystemInformation.DoubleClickTime, so the user's own mouse setting decides and I do not invent a number. The earlier hit must also have been a cell; otherwise a quick click on a heading followed by one into the open text box would count as a pair.

Take a list of three load lists with the first row current, and a double-click on the right border of a heading. Under the present lines DialogResult becomes OK, and the caller probably receives index 0. Under the new lines letzterTreffer is ColumnResize, Grid_DoubleClick does nothing, the column can be fitted and the dialog stays up. The same holds for a double-click in the blank area, where the type is None.

Now take a double-click on the text in the third row, with 200 milliseconds between the presses and a system limit of 500. Today the first press opens the text box, the second lands in it, and nothing else happens. With the change, the first press stores Cell and the time; the second reaches ZellTextBox_MouseDown with e.Clicks equal to 1, finds 200 within 500, and sets OK. The current row is the third one by then, because the first press moved it there, so the index should be 2. With 800 milliseconds between the presses the dialog stays open, and the text box simply has the caret.

I do not need a distance check between the two presses. The text box lies only over the cell being edited, so any press that reaches it belongs to the same row that ends up chosen. TickCount suits the short interval better than the wall clock, since a change of the system time cannot make an old click look recent. In the text box only the left button counts, because the right one opens its context menu; the grid's own double-click still does not distinguish buttons.

One difference follows for an empty list. There is no row to hit, so a double-click no longer closes the dialog there. I think that is right: the two buttons remain for leaving it, and btClose_Click still sets OK without any condition. I considered disabling OK or making it check for a row as well, but an explicit press on a button is not an accident of position, and the caller may rely on being able to end the dialog that way.

The comments have to follow. The opening one should speak of a double-click on a row and say what happens elsewhere in the grid. The one in btClose_Click says the handler below gives the same result, which now holds only for a hit on a row and applies to two handlers. Keeping Grid_DoubleClick on its existing event also keeps the designer section nearly as it is, with one further subscription for MouseDown.

A test should show the dialog with several rows and send real mouse messages, because calling the DoubleClick handler without a preceding mouse-down now does nothing. It should pin down that a heading, a column border, a row border and the empty area leave the dialog open, and that a row header and a cell's text give OK with the matching index. The cell case needs both variants, first press on the grid and both presses in the text box, plus a slow pair that must not confirm. Whether an existing test raises the double-click artificially still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of load lists in a DataGrid and lets the user pick one. The constructor binds
- * whatever list it is given. OK, a double-click on the grid or Zurück each set the DialogResult,
- * which ends the modal dialog. After OK the caller asks ErmittelnGridIndex for the position of the
- * chosen row in that list.
+ * whatever list it is given. OK, a double-click on a row or Zurück each set the DialogResult,
+ * which ends the modal dialog; a double-click elsewhere in the grid leaves it open. After OK the
+ * caller asks ErmittelnGridIndex for the position of the chosen row in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         private System.Windows.Forms.DataGridTextBoxColumn colTourkode;
         private System.Windows.Forms.Button btnZurueck;
 
+        // Part of the grid that the last mouse press hit, and the time of that press in
+        // milliseconds (Environment.TickCount). Both serve to recognise a double-click on a row.
+        private DataGrid.HitTestType letzterTreffer = DataGrid.HitTestType.None;
+        private int letzterKlick;
+
         public fLadelisteSearch(object inListLadelisten)
         {
             //
@@ -46,6 +51,11 @@
             // name here, so the style follows whatever type is bound.
             if (Grid.DataSource != null)
                 Grid.TableStyles[0].MappingName = Grid.DataSource.GetType().Name;
+
+            // The text box of a column covers the cell being edited and takes the mouse clicks
+            // there, so the grid raises no DoubleClick for them.
+            foreach (DataGridTextBoxColumn spalte in Grid.TableStyles[0].GridColumnStyles)
+                spalte.TextBox.MouseDown += new MouseEventHandler(ZellTextBox_MouseDown);
         }
 
         /// <summary>
@@ -68,13 +78,48 @@
         private void btClose_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, so no Close call is needed; the
-            // double-click handler below gives the same OK result.
+            // double-click handlers below give the same OK result when a row is hit.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Remembers what was hit and when. The hit is taken here and not in Grid_DoubleClick,
+        /// because a double-click on a row border changes the row height before DoubleClick is
+        /// raised; the same point could then lie on a row.
+        /// </summary>
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            letzterTreffer = Grid.HitTest(e.X, e.Y).Type;
+            letzterKlick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Accepts the current row only if the double-click hit a row. Column headings, borders,
+        /// the caption and the empty area leave the dialog open.
+        /// </summary>
         private void Grid_DoubleClick(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            if (letzterTreffer == DataGrid.HitTestType.Cell
+                || letzterTreffer == DataGrid.HitTestType.RowHeader)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Recognises a double-click on the text of a cell. Either both clicks reach the text box,
+        /// or the first one hits the grid, which then places the text box under the mouse, and
+        /// only the second one arrives here as a single click.
+        /// </summary>
+        private void ZellTextBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            bool zweiterKlick = letzterTreffer == DataGrid.HitTestType.Cell
+                && Environment.TickCount - letzterKlick <= SystemInformation.DoubleClickTime;
+
+            // The text box lies over the current cell, so the current row is the one clicked.
+            if (e.Clicks == 2 || zweiterKlick)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void btnZurueck_Click(object sender, EventArgs e)
@@ -185,6 +230,7 @@
             this.Grid.TabIndex = 20;
             this.Grid.TableStyles.Add(this.dataGridTableStyle1);
             this.Grid.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
+            this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Grid_MouseDown);
             //
             // dataGridTableStyle1
             //
